The invoice detail dialog trusts whatever text the server sends back. If the invoice number is unknown, the reply is empty, or the server answers with an error text instead of the expected records, the dialog opens with blank customer data and totals of 0, and nothing tells the user something went wrong. It should warn that the detail could not be found and show the start of the server's reply when there is one. The dialog should also show a complete invoice or nothing, never a mix of header, rows and blank totals.

Right now `CargarDatos` writes into the controls while it is still walking the reply. Each piece split on '\u2194' is split again on '\u25b2'. An "H" record with at least seven fields goes straight into `lblNumFact`, `lblFecha`, `lblHora`, `lblCliente`, `lblRucCli`, `lblDirCli` and `lblCond`. An "I" record with at least six fields becomes a grid row through `dgv.Rows.Add` and feeds the running sums. Anything else is skipped without a word. After the loop the totals labels are filled from the sums.

That skip-silently rule covers more than stray separators. An empty reply gives no records at all. So does a reply that is a server-side error message or a warning printed by the endpoint, and so does the answer for an invoice that does not exist. In every one of those cases the loop runs over nothing useful, the header labels keep their empty text, and the totals section prints "0" five times plus a TOTAL of 0. To the user that looks like a real invoice with no customer and no amount. That is worse than an error, because the dialog looks valid.

The second weakness is how the writing is spread out. The catch block's own comment says labels or rows filled before an exception stay on screen while the totals stay blank. Because the controls are written record by record, a problem part way through leaves a dialog that matches neither the reply nor an empty state.

The header record is the natural sign of a valid answer. It is the only record that carries the date, time and customer data, and a known invoice should come with one. An answer for a real invoice probably always includes it, though I have not checked the endpoint. So I treat "no H record with enough fields" as a failed lookup. I considered a softer rule that only complains when there are no records of either kind. But item rows with no header cannot be tied to a customer or date, and showing them under an empty header is the same misleading picture. So a missing header stops the dialog from showing anything.

To make that decision possible, the loop has to finish before anything reaches the screen. I keep the last valid header as a `string[]` called `cabecera`, which starts as null. The grid rows go into a `List<object[]>`, and `System.Collections.Generic` is already imported for that. The per-rate sums stay exactly as they are, since they are plain locals and never touch the UI. The H branch shrinks to `cabecera = f;`. Assigning on every H record keeps today's behaviour where a later header replaces an earlier one. The I branch builds the same six formatted values it builds now and adds them to the list instead of the grid.

After the loop comes the check. If `cabecera` is still null, I show a warning: "No se encontró el detalle de la factura N° " plus the number and a full stop. If the trimmed reply is not empty, I append "Respuesta del servidor:" and up to 300 characters of it, ending with an ellipsis when it is cut, so a PHP error text becomes visible without an oversized message box. Then I return. This is a "not found" condition rather than an exception, so it gets a Warning icon and an "Aviso" caption instead of going through the catch block's "Error al cargar detalle" box. Only when the header is present do I write the seven header labels from `cabecera`, add each buffered row with `dgv.Rows.Add(fila)`, and carry on into the existing totals code.

Passing an `object[]` to `Rows.Add` fills the cells by position, exactly like the current argument list. The column order set up in `BuildUI` still has to match, and its comment about the argument order passed to `dgv.Rows.Add` stays true. The comment about `_numFact` and fields 1–6 moves with the label writes to where they now happen.

Here is an example. Take the reply "I▲Arroz▲A01▲2▲55000▲10" with no header. Today that gives one grid row showing 2, 55,000, 10% and 110,000. Gravado 10% reads 110,000, IVA 10% reads 10,000, TOTAL reads 110,000, and there is no customer, date or invoice number. With the new lines the user gets the warning, followed by the server reply text, and the grid and totals stay empty. The same reply with an H record first, such as "H▲01/05/2024▲10:30▲Cliente▲800000-1▲Centro▲CONTADO↔I▲Arroz▲A01▲2▲55000▲10", shows the same row and totals as today. The header labels get the same texts as well, because the assignments are unchanged apart from reading `cabecera[n]` instead of `f[n]`.

For an empty reply, the current code shows all zeros and blank labels. The new code shows only the "No se encontró…" sentence, because the trimmed reply is empty and so no server text is appended. A reply made only of separators also ends in the warning, since every piece is skipped, but its trimmed text is not empty, so the separators are appended as the server reply.

Some things stay as they are. The request itself, the "nu" field and its escaping, the separators, the minimum field counts, the parsing with the invariant culture and the VAT arithmetic are all unchanged. The server and the stored format are unaffected. A failed request or parse still lands in the same catch block with the same message text. The only difference there is that nothing has been written yet, so the catch comment needs rewording to say the dialog stays blank instead of half filled. The file's header comment describes "leaving whatever was already filled in". I rewrite it to describe the read-then-show order and the warning for a reply without a header.

The dialog still opens after the warning, because the constructor cannot usefully close the form. It opens empty, which is what happens after a network error today. The test project probably only checks that a dialog of this type appears, and a blank one is still of this type. `return` inside the `try` with the `using var` declarations is fine, because the response stream and reader are disposed on the way out.

A test should pin down three replies. An empty reply should produce the warning and leave zero grid rows. A reply with only item records should produce the warning and leave the grid and totals empty. A reply with one header and items should still produce the same label texts, rows and totals as before. A further case with two H records should confirm that the last one still wins.

@@ -4,8 +4,11 @@
  * labels and grid that the layout creates. Loading sends the invoice number in a form-encoded HTTP
  * POST to a PHP endpoint on Global._host and reads a delimited text reply. Header records fill the
  * customer and date labels, and item records become grid rows. Item rows are also summed into
- * per-rate taxable, VAT and exempt totals. Any failure during the request or parsing ends in an
- * error message box, leaving whatever was already filled in.
+ * per-rate taxable, VAT and exempt totals. The whole reply is read before anything is shown, so the
+ * dialog is filled only when the reply contains a header record; a reply without one (unknown
+ * invoice, empty answer or a server-side error text) ends in a warning and leaves the dialog
+ * blank. Any failure during the request or parsing ends in an error message box with nothing
+ * filled in.
  */
 using System;
 using System.Drawing;
@@ -204,6 +207,11 @@
                 // Running sums filled by the item records below and shown in the totals panel
                 // after the loop.
                 double gra5 = 0, gra10 = 0, exe = 0, iva5 = 0, iva10 = 0;
+                // The header record and the item rows are collected first and only written to the
+                // controls once the whole reply has been read, so a bad reply leaves no half-filled
+                // dialog behind.
+                string[] cabecera = null;
+                var filas = new List<object[]>();
                 foreach (var linea in result.Trim().Split('\u2194'))
                 {
                     // Skips empty pieces, for example those produced by a separator at the end of
@@ -215,15 +223,8 @@
                     if (f.Length < 2) continue;
                     if (f[0] == "H" && f.Length >= 7)
                     {
-                        // The number comes from _numFact, not from the reply. Fields 1–6 are date,
-                        // time, customer, RUC, address and condition.
-                        lblNumFact.Text = "Factura N\u00b0 " + _numFact;
-                        lblFecha.Text = "Fecha: " + f[1];
-                        lblHora.Text = "Hora:  " + f[2];
-                        lblCliente.Text = "Cliente: " + f[3];
-                        lblRucCli.Text = "RUC: " + f[4];
-                        lblDirCli.Text = f[5];
-                        lblCond.Text = f[6];
+                        // Kept until the loop ends; a later header record replaces an earlier one.
+                        cabecera = f;
                     }
                     else if (f[0] == "I" && f.Length >= 6)
                     {
@@ -239,10 +240,10 @@
                         // Field 2 goes into the Código column and field 1 into Descripción.
                         // Amounts are shown without decimals, and a rate of 0 is displayed as
                         // "Exento".
-                        dgv.Rows.Add(f[2], f[1], cant.ToString("N0"),
+                        filas.Add(new object[] { f[2], f[1], cant.ToString("N0"),
                             string.Format("{0:#,##0}", precio),
                             tasa == 0 ? "Exento" : tasa.ToString("0") + "%",
-                            string.Format("{0:#,##0}", totalLinea));
+                            string.Format("{0:#,##0}", totalLinea) });
 
                         // Prices include VAT, so the tax is extracted as total × rate / (100 +
                         // rate). For example, 110,000 at 10% gives 10,000 of VAT, and 105,000 at
@@ -254,6 +255,34 @@
                         else exe += totalLinea;
                     }
                 }
+
+                if (cabecera == null)
+                {
+                    // No header means the server did not recognise the invoice or answered with
+                    // something other than the expected records (for example an error text). Item
+                    // rows and totals are not shown either, since they cannot be attributed to a
+                    // known invoice.
+                    var msg = "No se encontr\u00f3 el detalle de la factura N\u00b0 " + _numFact + ".";
+                    var texto = result.Trim();
+                    if (texto != "")
+                        msg += "\n\nRespuesta del servidor:\n" + (texto.Length > 300 ? texto.Substring(0, 300) + "\u2026" : texto);
+                    MessageBox.Show(msg, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The number comes from _numFact, not from the reply. Fields 1–6 are date,
+                // time, customer, RUC, address and condition.
+                lblNumFact.Text = "Factura N\u00b0 " + _numFact;
+                lblFecha.Text = "Fecha: " + cabecera[1];
+                lblHora.Text = "Hora:  " + cabecera[2];
+                lblCliente.Text = "Cliente: " + cabecera[3];
+                lblRucCli.Text = "RUC: " + cabecera[4];
+                lblDirCli.Text = cabecera[5];
+                lblCond.Text = cabecera[6];
+
+                // Each buffered row fills the six columns by position, as built in BuildUI.
+                foreach (var fila in filas)
+                    dgv.Rows.Add(fila);
 
                 // Formatting with #,##0 rounds to whole units, so displayed VAT may differ by one
                 // from a manual sum of the grid rows.
@@ -271,8 +300,9 @@
             }
             catch (Exception ex)
             {
-                // Covers network, HTTP and parsing failures alike. Labels or rows filled before
-                // the exception stay on screen, and the totals stay blank.
+                // Covers network, HTTP and parsing failures alike. The controls are written only
+                // after the whole reply has been read, so a failure while reading or parsing
+                // leaves the dialog blank rather than half filled.
                 MessageBox.Show("Error al cargar detalle:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
